The character validator makes you list every group separately. To allow letters of both cases you set LettersUppercase and LettersLowercase. To allow the four symbol groups you set CurrencySymbols, VariousSymbols, EnclosureSymbols and MathSymbols one at a time, in markup or in code. These common combinations are long to write and easy to get half right, for example with only one letter case turned on.

Please add shortcut settings named Letters and AllSymbols that turn these groups on or off together. Each should report whether its whole combination is currently on. The existing per-group settings must keep working as they do now.

Today every character group on the validator is its own boolean: LettersUppercase, LettersLowercase, Digits, Space, DiacriticLetters, CurrencySymbols, Punctuation, VariousSymbols, EnclosureSymbols, MathSymbols and Enter. Each one is a plain getter and setter over a protected field. TransferProperties copies every field onto the CharacterCondition each time it runs. Nothing is wrong with that model. The gap is ergonomic. The most common requests are "letters" and "symbols", and each needs several separate assignments. With letters, forgetting one case is an easy and silent mistake.

I want two shortcut properties, Letters and AllSymbols. Letters covers LettersUppercase and LettersLowercase. AllSymbols covers the four groups whose names end in Symbols: CurrencySymbols, VariousSymbols, EnclosureSymbols and MathSymbols. I am deliberately keeping Punctuation out of AllSymbols. It is documented as its own list of sentence characters and is not named as a symbol group. Mixing it in would make the shortcut's meaning harder to guess. The rule "the four …Symbols groups" can be read straight off the property names.

The shortcuts should not get fields of their own. If they had them, TransferProperties and the CharacterCondition would need to learn about them. A stored AllSymbols flag could also drift out of step with MathSymbols being switched off later. Instead each shortcut is derived. The getter returns true only when every group it covers is true. The setter writes the same value into every group it covers. The condition then receives exactly the same individual flags it always has, and TransferProperties needs no new assignments. I only mend its comment so it says the shortcuts are folded into these flags already.

The setters go through the virtual properties (LettersUppercase = value and so on) rather than writing the fields directly. The constructors already do this, and it means a subclass that overrides one of the group properties still sees the change. The getters read through the properties for the same reason.

Designer persistence needs care. If the designer serialized both Letters and LettersUppercase, the page would carry redundant attributes. Worse, the attribute order could let one undo the other. So both shortcuts are marked DesignerSerializationVisibility.Hidden. The property grid still shows them under Category("Condition"), and setting one there flips the underlying flags, which are what get persisted. I give them no DefaultValue, because their value is computed and not stored. I place them in the ordered tab right after the groups they cover, at 157 for Letters (after LettersLowercase at 155) and 182 for AllSymbols (after MathSymbols at 180), both as SometimesUsed.

Here is the behaviour with concrete values. A fresh validator has every flag false, so Letters reads false and AllSymbols reads false. Setting Letters to true leaves LettersUppercase and LettersLowercase both true. TransferProperties then hands true/true to the condition, exactly as if the two had been set by hand. Setting AllSymbols to true and then MathSymbols to false gives CurrencySymbols, VariousSymbols and EnclosureSymbols true and MathSymbols false. AllSymbols now reads false, because not every covered group is on. Under the present code neither shortcut exists, so the same result needs four or five separate assignments.

One edge case is worth documenting: setting a shortcut to false clears every group it covers, including groups that were turned on individually. If LettersUppercase is true and LettersLowercase false, Letters reads false. Assigning Letters = false turns uppercase off as well. Assigning Letters = true turns lowercase on as well. I think this is the only predictable meaning. The summaries say plainly that the getter is true only when all covered groups are on and that the setter applies to all of them. Mixed settings resolve by order, so the later assignment wins.

Overlap between groups is unaffected. The existing comment on EnclosureSymbols explains that parentheses belong to both enclosure and math symbols, and that turning one group off does not forbid a character another group covers. AllSymbols turns both on or both off, so it never produces a state that could not already be reached by hand.

Some comments become incomplete and need mending. The field comment says each flag adds one group; I add that the shortcuts set several flags at once. The comment inside DiacriticLetters says the groups without constructor parameters are "set only through these properties". The four symbol groups can now also be set through AllSymbols, so that sentence is updated. The comment in the LettersUppercase getter says the value only reaches the condition through TransferProperties copying the field. That stays true, and I extend it to say Letters writes the same field.

Other code probably reads Digits and Punctuation by casting the validator. Neither property changes, and Punctuation in particular is not touched by AllSymbols, so those callers get what they get today. The constructors keep their signatures and still assign the letter flags individually. No constructor takes the shortcuts, because they are conveniences over values the constructors already accept.

A test should pin several things down. Letters = true sets both case flags and reads back true. Letters reads false when only one case is on. AllSymbols = true sets exactly the four symbol groups and leaves Punctuation, DiacriticLetters, Digits, Space and Enter alone. Switching one symbol group off afterwards makes AllSymbols read false while the other three stay true. Finally, after TransferProperties, the CharacterCondition's flags should match the individual properties, which shows that no extra state leaks through.

@@ -25,7 +25,8 @@
   {
     /// <summary>
     /// Each flag adds one character group to the set; all start false, so a fresh validator has an
-    /// empty set until at least one flag or OtherCharacters is given.
+    /// empty set until at least one flag or OtherCharacters is given. The Letters and AllSymbols
+    /// shortcuts have no flag of their own; they set several of these flags at once.
     /// </summary>
     protected bool fLettersUppercase = false;
     protected bool fLettersLowercase = false;
@@ -227,7 +228,7 @@
     public virtual bool LettersUppercase 
     {
       // Plain field access; the value only reaches the condition when TransferProperties copies
-      // the field.
+      // the field. The Letters shortcut writes the same field through this property.
       get { return fLettersUppercase; }
       set { fLettersUppercase = value; }
     }
@@ -246,6 +247,28 @@
       set { fLettersLowercase = value; }
     }
     /// <summary>
+    /// Shortcut that includes or removes both uppercase and lowercase letters at once.
+    /// Reports true only when both LettersUppercase and LettersLowercase are true.
+    /// Setting it assigns the same value to both.
+    /// </summary>
+    [
+    Category("Condition"),
+    Description("Shortcut that includes or removes both uppercase and lowercase letters at once."),
+    OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 157),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public virtual bool Letters
+    {
+      // No field of its own: the designer persists LettersUppercase and LettersLowercase instead,
+      // so this value is always derived from them.
+      get { return LettersUppercase && LettersLowercase; }
+      set
+      {
+        LettersUppercase = value;
+        LettersLowercase = value;
+      }
+    }
+    /// <summary>
     /// Determines if all digits are included in the set of characters.
     /// </summary>
     [
@@ -285,8 +308,8 @@
     ]
     public virtual bool DiacriticLetters {
         // DiacriticLetters, CurrencySymbols, Punctuation, VariousSymbols, EnclosureSymbols and
-        // MathSymbols are not taken by any constructor; they are set only through these
-        // properties.
+        // MathSymbols are not taken by any constructor; they are set through these properties,
+        // and the four symbol groups also through the AllSymbols shortcut.
         get {return fDiacriticLetters;}
         set {fDiacriticLetters = value;}
     }
@@ -362,6 +385,34 @@
     public virtual bool MathSymbols {
         get {return fMathSymbols;}
         set {fMathSymbols = value;}
+    }
+
+    /// <summary>
+    /// Shortcut that includes or removes all four symbol groups at once: CurrencySymbols,
+    /// VariousSymbols, EnclosureSymbols and MathSymbols. Punctuation is not part of it.
+    /// Reports true only when all four are true. Setting it assigns the same value to all four.
+    /// </summary>
+    [
+    Description("Shortcut that includes or removes the currency, various, enclosure and math symbol groups at once. Punctuation is not part of it."),
+    Category("Condition"),
+    OrderedPropertyTabRules(OrderedPropertyTabImportance.SometimesUsed, 182),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+    ]
+    public virtual bool AllSymbols
+    {
+      // No field of its own: the four symbol properties are persisted and transferred, so this
+      // value is always derived from them and a later change to one group is reflected here.
+      get
+      {
+        return CurrencySymbols && VariousSymbols && EnclosureSymbols && MathSymbols;
+      }
+      set
+      {
+        CurrencySymbols = value;
+        VariousSymbols = value;
+        EnclosureSymbols = value;
+        MathSymbols = value;
+      }
     }
 
     /// <summary>
@@ -465,7 +516,8 @@
       CharacterCondition acond = (CharacterCondition)fValidatorAction.Condition;
 
       // Every flag is copied on each call, so the condition always matches the current properties
-      // whatever state it held before.
+      // whatever state it held before. The Letters and AllSymbols shortcuts are already folded
+      // into these flags, so they need no transfer of their own.
       acond.LettersUppercase = fLettersUppercase;
       acond.LettersLowercase = fLettersLowercase;
       acond.Digits = fDigits;
